Every report template object has to carry its full SQL query and HTML template text from the moment it is built, because the class can only hold those two values as ready-made strings. When many templates are loaded just to be listed, counted or picked from, each one still has to have this largest text fetched and held in memory, even though most of them are never rendered. We want the query and template text to be fetched only when someone actually reads them. Code that assigns or reads these properties today must behave exactly as before.

Right now the class treats `SqlQuery` and `HtmlTemplate` like every other field. Each property reads and writes a private string directly. Neither constructor sets them, so they stay null until a caller assigns them. That leaves only one way to fill a template: whoever builds the object must already hold both strings. Of all the fields they are probably the largest. An HTML layout and a full query dwarf an ID, a flag or a timestamp. The presence of `RCount` suggests the entity also appears in paged list results, where only the descriptive fields matter.

The cost therefore sits on the path that builds many templates at once. With eager strings, every row on that path pays for fetching and holding the two big columns, even when nothing reads them. The fix belongs in the entity. It should accept a way to obtain each text later and call it only when the property is first read.

I will add two private `System.Func<string>` fields next to `sqlQueryField` and `htmlTemplateField`, plus a public method `SetDeferredContent` that registers one or both loaders. A null argument leaves that side alone, so a caller can defer only the HTML and keep an eagerly set query. The two property getters then become full bodies. If a loader is pending, the getter invokes it, stores the result in the existing field, drops the loader and returns the field. The setters store the value and drop any pending loader, so an explicit assignment always wins.

I considered adding a third constructor with lazy parameters. The existing 11-parameter constructor is already long and positional, though, and the comment on it warns that swapping arguments compiles silently. Piling on two more delegate arguments would make that worse. It would also force the loaders to be known at construction time, and they usually are not for rows built from a reader. A separate method keeps both constructors untouched. I also rejected `System.Lazy<string>`. It cannot be reset by the setter without replacing the instance, and its default thread-safe mode adds locking to every first read, which this plain data class has never promised.

Edge cases are mostly about ordering. If a loader throws, the exception propagates before the field is assigned and the loader stays registered, so the next read tries again instead of caching a half state. If a loader returns null, the field becomes null and the loader is discarded, so a genuinely empty column is not refetched on every read. If `SetDeferredContent` is called after a value was assigned, the loader replaces that value on the next read. I will state this in the method's summary. The getters mutate state, so concurrent first reads could run a loader twice. I will document the method as not thread-safe rather than add locking to a class that has none.

Callers that never register a loader see no difference. Both loader fields start null, the getters fall straight through to returning the field, and the setters assign it as before. Everything about `RCount` and the eleven constructor-assigned fields stays as it is. Two comments have to change with the code. The header says the two texts must be assigned through their setters, and the field comment says both stay null until set. Neither statement remains complete once a loader can supply the value.

Here is an example. Take a template built with the empty constructor and then given `SetDeferredContent(() => "SELECT 1", null)`. Today that call does not exist, and the only route is `SqlQuery = "SELECT 1"`, which needs the text in hand up front. With the new lines nothing is evaluated at registration. The first read of `SqlQuery` returns "SELECT 1" and clears the loader, a second read returns the stored string without calling anything, and `HtmlTemplate` still reads null. In a second case, the caller registers a query loader and then assigns `SqlQuery = "x"`. The read returns "x" and the loader never runs.

A test should pin down several things. A loader runs zero times when the property is never read and exactly once across repeated reads. A setter called after registration suppresses the loader. A throwing loader leaves the property retryable. A loader returning null is not invoked again. Passing null for one loader leaves the other property's current value intact.

@@ -2,7 +2,8 @@
  * Holds one report template record as plain data, with each field behind a property that reads and
  * writes it directly. The 11-parameter constructor sets the descriptive and audit fields. RCount,
  * SqlQuery and HtmlTemplate are not among its parameters, so they must be assigned through their
- * setters after construction.
+ * setters after construction. SqlQuery and HtmlTemplate may instead be deferred through
+ * SetDeferredContent, so templates built only for listing never have to carry the large text.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -40,12 +41,17 @@
         private int maxTubeNumberField;
 
         /// <summary>
-        /// SqlQuery and HtmlTemplate are stored as raw strings and are never read or interpreted
-        /// within this class; both are null after either constructor until they are set.
+        /// SqlQuery and HtmlTemplate are stored as raw strings and are never interpreted within
+        /// this class; both are null after either constructor until they are set, or until a
+        /// loader registered through SetDeferredContent supplies them on first read.
         /// </summary>
         private string sqlQueryField;
 
         private string htmlTemplateField;
+
+        private System.Func<string> sqlQueryLoader;
+
+        private System.Func<string> htmlTemplateLoader;
 
         public ReportTemplate()
         {
@@ -70,6 +76,25 @@
             maxTubeNumberField = maxTubeNumber;
         }
 
+        /// <summary>
+        /// Registers loaders for the SqlQuery and HtmlTemplate text so that templates can be built
+        /// without fetching those large values up front. A null loader leaves the matching property
+        /// as it is. A registered loader runs at most once, on the first read of its property, and
+        /// its result replaces any earlier value; assigning the property first discards the loader.
+        /// If a loader throws, it stays registered and is retried on the next read. Not thread-safe.
+        /// </summary>
+        public void SetDeferredContent(System.Func<string> sqlQueryLoader, System.Func<string> htmlTemplateLoader)
+        {
+            if (sqlQueryLoader != null)
+            {
+                this.sqlQueryLoader = sqlQueryLoader;
+            }
+            if (htmlTemplateLoader != null)
+            {
+                this.htmlTemplateLoader = htmlTemplateLoader;
+            }
+        }
+
         public int RCount { get => rCount; set => rCount = value; }
         public System.Nullable<bool> Active { get => activeField; set => activeField = value; }
         public string CreatedBy { get => createdByField; set => createdByField = value; }
@@ -82,7 +107,39 @@
         public string ReportFormat { get => reportFormatField; set => reportFormatField = value; }
         public int ReportTemplateID { get => reportTemplateIDField; set => reportTemplateIDField = value; }
         public int MaxTubeNumber { get => maxTubeNumberField; set => maxTubeNumberField = value; }
-        public string SqlQuery { get => sqlQueryField; set => sqlQueryField = value; }
-        public string HtmlTemplate { get => htmlTemplateField; set => htmlTemplateField = value; }
+        public string SqlQuery
+        {
+            get
+            {
+                if (sqlQueryLoader != null)
+                {
+                    sqlQueryField = sqlQueryLoader();
+                    sqlQueryLoader = null;
+                }
+                return sqlQueryField;
+            }
+            set
+            {
+                sqlQueryField = value;
+                sqlQueryLoader = null;
+            }
+        }
+        public string HtmlTemplate
+        {
+            get
+            {
+                if (htmlTemplateLoader != null)
+                {
+                    htmlTemplateField = htmlTemplateLoader();
+                    htmlTemplateLoader = null;
+                }
+                return htmlTemplateField;
+            }
+            set
+            {
+                htmlTemplateField = value;
+                htmlTemplateLoader = null;
+            }
+        }
     }
 }
